When a frame check's XML settings contain a bad number, the load fails with a message such as "Invalid Diff number in E2EDataCheckCS". It gives neither the rejected text nor the allowed values, and limits differ between checks, so whoever maintains the settings has to guess. Every numeric element in all three setting bases should report the offending text and accepted range after the present wording, with the element spelled as in the XML, including Method. The rule should live in one place so the loaders cannot drift apart. Accepted values, defaults, load order and exception type must stay as they are.

The three setting bases load eleven numeric elements between them, and each one carries its own copy of the same dozen lines. The code selects the element, trims its text, tries to parse it, assigns the field on success and throws a plain Exception on failure. The copies differ only in the element name, the field, the parsed type and the wording of the message.

The weakness is in that last step. The throw knows the element and the check name, but it discards the text it has just failed to parse, and it says nothing about what would have been accepted. Someone who reads "Invalid NumFrames number in" followed by a check name has to open the XML to find the value, and then read the source to learn why it is wrong.

The limit really is hard to guess, because it is not the same everywhere. In the base that holds numAcquireImage, NumFrames is parsed as a byte, so "256" is refused. In the other two bases the element with the same name is parsed as a ushort, so "1000" loads. A person who has seen 1000 work in one check has no reason to suspect it in another, and the present message does not help.

Method and the two ignore counts hide a similar trap. Their fields are ints, but in DifferenceCheckBase they go through ushort.TryParse, and NeighborCheckBase treats its ignore counts the same way. A value of "-1" therefore throws even though the field could hold it. Stating the range in the message makes that rule plain at the moment it matters.

I could extend each throw where it stands. That means writing the text and the range eleven times, and the range would be a literal kept in step by hand with whichever TryParse sits above it. The copies have already drifted once: the Method message says "method" in lower case, while the others use the element's own spelling. I prefer one small static reader, FrameCheckNumber, that takes the element name and the upper limit and builds the message from those same two arguments.

The reader has to serve byte, ushort and int fields. Separate byte and ushort variants would duplicate the logic again, and a ushort variant could not hand back the current value of an int field unchanged if code had set it to something negative. So it works in int throughout: the current value goes in as an int and an int comes out. The byte and ushort fields cast the result, which is safe because it is either the field's own value or a number already checked against that type's MaxValue.

Moving from ushort.TryParse or byte.TryParse to int.TryParse plus a range test must not shift what is accepted. All of these default to the same integer style and the current culture, so signs and digits are read alike. "+5" gives 5 under both, and "-0" gives 0 under both. "-1" fails to parse as a ushort today; in the new code it parses as an int and then fails the test against zero. A number too large for an int fails in int.TryParse itself, so it is refused in both cases.

Take a Diff element holding "4O", with a letter O, for a check named E2EDataCheckCS. Today the load throws "Invalid Diff number in E2EDataCheckCS". With the new reader it throws the same opening followed by : "4O" is not a whole number from 0 to 65535. For NumFrames holding "256" in the acquire-count base, the message ends with "256" is not a whole number from 0 to 255, which explains the refusal completely. A Diff of " 25 " still loads as 25, because the text is trimmed before parsing as it is now.

An absent element has to leave the field alone. Today the whole block is skipped; in the new code the reader returns the current value and the loader assigns it back. These are plain fields, so storing the same value again has no effect. An element that is present but empty still fails, and its message shows a pair of quotes with nothing between them, which is a fair picture of what the file contains.

The flags deserve a word, since Enable sits among these elements. I leave them alone for two reasons. They never throw, because any text other than "true" simply counts as false, so they have no message to improve. Enable is also a property of the parent class, and writing it back when its element is absent might not be as harmless as doing so for a field. The subnode local in each loader stays because the flag blocks still use it.

Order matters too. The loaders assign as they go, so an invalid NumAcquireImage throws after Enable has been applied, as the comment beside it says. I keep every read in its present position, so the first bad element is still the one reported and whatever came before it is still applied. Making a load all or nothing would be a different decision with its own consequences, and nothing in this need calls for it.

There is one neighbouring oddity I leave as it is. The two jobs cast numFrames to a byte when they acquire frames, so a setting of 1000 asks for 232. Refusing such values at load would make settings that load today start to fail, so it should be decided separately. The ushort limit therefore stays, and the message states the limit the loader really applies.

What a caller can notice is confined to the exception text. It keeps the present opening, except that the Method message now spells the element with a capital M, and it gains the quoted text and the range. The type is still plain Exception. Code that compares the whole message for equality would need a look, though I think that is unlikely for text of this kind and it is still worth checking.

Tests should pin the boundaries in each base. For the acquire-count base, NumFrames of "255" loads and "256" throws with both "256" and "0 to 255" in the message. For the other two, "65535" loads and "65536" throws. "-1" for Method and for IgnoreStart should throw and quote the text, a missing element should leave a value set beforehand unchanged, and an empty element should throw. One more case should confirm that Enable is still applied when the NumAcquireImage after it is bad.

@@ -4,7 +4,8 @@
  * in public fields: CopySettings copies them when a definition is cloned, LoadXmlSettings applies
  * only the elements present and throws on unparsable numbers, and SaveXmlSettings writes one
  * element named after the check. E2EDataCheck and LtlDataCheck take a channel number that chooses
- * a name suffix and is handed to the job their CreateTest builds.
+ * a name suffix and is handed to the job their CreateTest builds. FrameCheckNumber reads the
+ * numeric elements for all three bases and words the error for a bad one.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,37 @@
 namespace Device.Extended
 {
     /// <summary>
+    /// Reads the numeric elements of the frame check settings, so that every base applies the same
+    /// rule and reports a bad number in the same words.
+    /// </summary>
+    static class FrameCheckNumber
+    {
+        /// <summary>
+        /// Returns the number held by the named element, or current when the element is absent.
+        /// Text that is not a whole number from 0 to max throws, and the message gives the
+        /// element, the check, the rejected text and the accepted range.
+        /// </summary>
+        public static int Read(XmlNode node, String element, int current, int max, String checkName)
+        {
+            XmlNode subnode = node.SelectSingleNode(element);
+            if (subnode == null)
+            {
+                return current;
+            }
+
+            string text = subnode.InnerText.Trim();
+            int value = 0;
+            if (!int.TryParse(text, out value) || value < 0 || value > max)
+            {
+                throw new Exception("Invalid " + element + " number in " + checkName
+                    + ": \"" + text + "\" is not a whole number from 0 to " + max);
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// A base holding an image count and a frame count, reported with ErrorCode.Warning.
     /// </summary>
     abstract class AcquireCountBase : CheckBase
@@ -68,33 +100,13 @@
 
             // numAcquireImage must fit a ushort; invalid text throws, and Enable, read just before
             // it, has already been applied by then.
-            if ((subnode = node.SelectSingleNode("NumAcquireImage")) != null)
-            {
-                ushort numAcquireImage = 0;
-                if (ushort.TryParse(subnode.InnerText.Trim(), out numAcquireImage))
-                {
-                    this.numAcquireImage = numAcquireImage;
-                }
-                else
-                {
-                    throw new Exception("Invalid NumAcquireImage number in " + this.Name);
-                }
-            }
+            this.numAcquireImage = (ushort)FrameCheckNumber.Read(
+                node, "NumAcquireImage", this.numAcquireImage, ushort.MaxValue, this.Name);
 
             // Unlike RangeCheckBase, an unparsable NumFrames throws here; as a byte it is limited
             // to 0 to 255, so "256" is rejected.
-            if ((subnode = node.SelectSingleNode("NumFrames")) != null)
-            {
-                byte numFrames = 0;
-                if (byte.TryParse(subnode.InnerText.Trim(), out numFrames))
-                {
-                    this.numFrames = numFrames;
-                }
-                else
-                {
-                    throw new Exception("Invalid NumFrames number in " + this.Name);
-                }
-            }
+            this.numFrames = (byte)FrameCheckNumber.Read(
+                node, "NumFrames", this.numFrames, byte.MaxValue, this.Name);
         }
 
         public override void SaveXmlSettings(XmlElement node)
@@ -170,88 +182,34 @@
             XmlNode subnode;
 
             // Load diff value
-            if ((subnode = node.SelectSingleNode("Diff")) != null)
-            {
-                ushort diff = 0;
-                if (ushort.TryParse(subnode.InnerText.Trim(), out diff))
-                {
-                    this.diff = diff;
-                }
-                else
-                {
-                    throw new Exception("Invalid Diff number in " + this.Name);
-                }
-            }
+            this.diff = (ushort)FrameCheckNumber.Read(
+                node, "Diff", this.diff, ushort.MaxValue, this.Name);
 
             // NumFrames is a ushort here, so values above 255 such as "1000" are accepted, unlike
             // the byte frame counts in the other bases.
-            if ((subnode = node.SelectSingleNode("NumFrames")) != null)
-            {
-                ushort numFrames = 0;
-                if (ushort.TryParse(subnode.InnerText.Trim(), out numFrames))
-                {
-                    this.numFrames = numFrames;
+            this.numFrames = (ushort)FrameCheckNumber.Read(
+                node, "NumFrames", this.numFrames, ushort.MaxValue, this.Name);
+
+            if ((subnode = node.SelectSingleNode("Enable")) != null)
+            {
+                if (string.Compare(subnode.InnerText.Trim(), "true", true) == 0)
+                {
+                    this.Enable = true;
                 }
                 else
                 {
-                    throw new Exception("Invalid NumFrames number in " + this.Name);
-                }
-            }
-
-            if ((subnode = node.SelectSingleNode("Enable")) != null)
-            {
-                if (string.Compare(subnode.InnerText.Trim(), "true", true) == 0)
-                {
-                    this.Enable = true;
-                }
-                else
-                {
                     this.Enable = false;
                 }
             }
 
-            if ((subnode = node.SelectSingleNode("Method")) != null)
-            {
-                // method is an int but is parsed as a ushort, so only 0 to 65535 load; text such
-                // as "-1" throws even though the field could hold it.
-                ushort method = 0;
-                if (ushort.TryParse(subnode.InnerText.Trim(), out method))
-                {
-                    this.method = method;
-                }
-                else
-                {
-                    throw new Exception("Invalid method number in " + this.Name);
-                }
-            }
-
-            if ((subnode = node.SelectSingleNode("IgnoreStart")) != null)
-            {
-                // IgnoreStart and IgnoreEnd follow the same rule: each is parsed as a ushort into
-                // an int field, so negative values are rejected.
-                ushort ignoreStart = 0;
-                if (ushort.TryParse(subnode.InnerText.Trim(), out ignoreStart))
-                {
-                    this.ignoreStart = ignoreStart;
-                }
-                else
-                {
-                    throw new Exception("Invalid IgnoreStart number in " + this.Name);
-                }
-            }
-
-            if ((subnode = node.SelectSingleNode("IgnoreEnd")) != null)
-            {
-                ushort ignoreEnd = 0;
-                if (ushort.TryParse(subnode.InnerText.Trim(), out ignoreEnd))
-                {
-                    this.ignoreEnd = ignoreEnd;
-                }
-                else
-                {
-                    throw new Exception("Invalid IgnoreEnd number in " + this.Name);
-                }
-            }
+            // method, ignoreStart and ignoreEnd are ints but load only 0 to 65535; text such as
+            // "-1" throws even though the fields could hold it.
+            this.method = FrameCheckNumber.Read(
+                node, "Method", this.method, ushort.MaxValue, this.Name);
+            this.ignoreStart = FrameCheckNumber.Read(
+                node, "IgnoreStart", this.ignoreStart, ushort.MaxValue, this.Name);
+            this.ignoreEnd = FrameCheckNumber.Read(
+                node, "IgnoreEnd", this.ignoreEnd, ushort.MaxValue, this.Name);
 
             if ((subnode = node.SelectSingleNode("DumpImage")) != null)
             {
@@ -351,32 +309,12 @@
             XmlNode subnode;
 
             // Same parsing rules as DifferenceCheckBase: Diff, NumFrames, IgnoreStart and
-            // IgnoreEnd must parse as a ushort or throw, with the check name in the message.
-            if ((subnode = node.SelectSingleNode("Diff")) != null)
-            {
-                ushort diff = 0;
-                if (ushort.TryParse(subnode.InnerText.Trim(), out diff))
-                {
-                    this.diff = diff;
-                }
-                else
-                {
-                    throw new Exception("Invalid Diff number in " + this.Name);
-                }
-            }
-
-            if ((subnode = node.SelectSingleNode("NumFrames")) != null)
-            {
-                ushort numFrames = 0;
-                if (ushort.TryParse(subnode.InnerText.Trim(), out numFrames))
-                {
-                    this.numFrames = numFrames;
-                }
-                else
-                {
-                    throw new Exception("Invalid NumFrames number in " + this.Name);
-                }
-            }
+            // IgnoreEnd must fit a ushort or throw, with the check name, the rejected text and the
+            // accepted range in the message.
+            this.diff = (ushort)FrameCheckNumber.Read(
+                node, "Diff", this.diff, ushort.MaxValue, this.Name);
+            this.numFrames = (ushort)FrameCheckNumber.Read(
+                node, "NumFrames", this.numFrames, ushort.MaxValue, this.Name);
 
             if ((subnode = node.SelectSingleNode("Enable")) != null)
             {
@@ -404,31 +342,10 @@
                 }
             }
 
-            if ((subnode = node.SelectSingleNode("IgnoreStart")) != null)
-            {
-                ushort ignoreStart = 0;
-                if (ushort.TryParse(subnode.InnerText.Trim(), out ignoreStart))
-                {
-                    this.ignoreStart = ignoreStart;
-                }
-                else
-                {
-                    throw new Exception("Invalid IgnoreStart number in " + this.Name);
-                }
-            }
-
-            if ((subnode = node.SelectSingleNode("IgnoreEnd")) != null)
-            {
-                ushort ignoreEnd = 0;
-                if (ushort.TryParse(subnode.InnerText.Trim(), out ignoreEnd))
-                {
-                    this.ignoreEnd = ignoreEnd;
-                }
-                else
-                {
-                    throw new Exception("Invalid IgnoreEnd number in " + this.Name);
-                }
-            }
+            this.ignoreStart = FrameCheckNumber.Read(
+                node, "IgnoreStart", this.ignoreStart, ushort.MaxValue, this.Name);
+            this.ignoreEnd = FrameCheckNumber.Read(
+                node, "IgnoreEnd", this.ignoreEnd, ushort.MaxValue, this.Name);
 
             // DumpImage is loaded and saved here even though CopySettings does not carry it.
             if ((subnode = node.SelectSingleNode("DumpImage")) != null)
